When a reply row is bound, the same few steps are written out again for each case. The check that puts a lead-in before the referenced text appears once for replies to comments and once for replies to short posts, differing only in the wording, and each wording is typed twice. Filling a text view is spelled out four times. A correction to one copy can easily miss the other. Please simplify the binding so that each rule and each wording is stated once. Rows must show exactly the same text as today, including when they are rebound.

Convert handles two kinds of reply, chosen by item.IsReplyComment. In both branches it looks for a lead-in inside item.ReferenceContent and, if it is absent, puts it in front. The two blocks have the same shape and differ only in the literal, "回复评论：" in one and "回复闪存：" in the other. Each literal stands twice, once in the Contains check and once in the concatenation. If someone changes the wording in one spot and not the other, the check no longer recognises what was added, and the lead-in piles up on every rebind.

That guard matters because the item itself is rewritten, not a local copy. The comment explaining this sits only in the comment branch, so a reader of the else branch has to work out why the check is there. Moving the rule into one private method, AddReferencePrefix, lets the explanation sit beside the single check that it describes. The two wordings become constants, so the check and the concatenation always use the same value.

What really differs between the branches is then small: which lead-in applies, and the removal of the current user's mention, which only happens for comment replies. I pick the lead-in with a conditional expression on item.IsReplyComment and keep a plain if around the mention removal. The else branch has nothing left to do and goes away. The order holds too: the reference text is still handled before ReplyContent, so if ReplyContent were null, the failure would come at the same point, with the reference text already prefixed.

The other repetition is the lookup, cast and assignment for the time, the display name, the reply and the reference text. A second private method, SetTextViewText, takes the holder, the view id and the string. It keeps the same GetView call and the same cast, so a wrong id still fails with a null reference instead of being silently skipped. The holder type may well offer something similar, but that would have to be checked first, and a one-line method here settles the matter without relying on it.

I considered building the display strings in locals and leaving the item alone, which would make the Contains check unnecessary. That is a change of behaviour, though: the item is attached to the row as its tag after these steps, and other code probably holds the same object. Replacing Contains with a check on the start of the string is tempting for a similar reason, but it would alter the result for some texts. Neither belongs in a simplification, so both stay as they are.

Take a comment reply with ReferenceContent "hello" and ReplyContent "@Bob：thanks", where the current user's display name is Bob. Today the first bind turns these into "回复评论：hello" and "thanks", and a second bind leaves both alone. With the shared method, the conditional yields the comment wording, the check finds nothing, and the same two strings come out; on the second bind the check finds the lead-in and does nothing. For a reply to a short post, "hello" becomes "回复闪存：hello" both before and after, and the reply text is not touched.

One edge case deserves attention. If the referenced text already contains the matching lead-in in the middle, for example "see 回复评论：x" on a comment reply, today's code adds nothing, and the shared check adds nothing either. A text containing only the other kind's lead-in still gets its own, because only the chosen wording is passed in. A null ReferenceContent still throws on the Contains call in both cases, as it does now.

Nothing has to change outside this class. The fragment that creates the adapter passes its Activity and CurrentLoginUser, and that constructor call is unaffected since both new methods and both constants are private. A test should pin down the two wordings, the unchanged text after a second bind, the mid-text lead-in, and the fact that a mention is removed from a comment reply but kept in a reply to a short post. Checking all four text views on a bound row would cover the view ids.

@@ -29,6 +29,11 @@
         /// </summary>
         private BaseUserInfoModel currLoginUser;
 
+        // Put before the reference text: the first for replies to comments, the second for
+        // replies to short posts.
+        private const string ReplyCommentPrefix = "回复评论：";
+        private const string ReplyMonmentPrefix = "回复闪存：";
+
         public void OnClick(View v)
         {
             if (v.Tag != null && v.Id == Resource.Id.linearLayoutMonmentReplayMeParent)
@@ -52,34 +57,21 @@
         protected override void Convert(RecyclerView.ViewHolder helper, MonmentReplyMeModel item)
         {
             BaseViewHolder viewHolder = helper as BaseViewHolder;
-            (viewHolder.GetView(Resource.Id.textViewMonmentTime) as TextView).Text = item.DateAdded.ToCommonString(true);
-            (viewHolder.GetView(Resource.Id.textViewUserDisplayName) as TextView).Text = item.UserDisplayName;
+            SetTextViewText(viewHolder, Resource.Id.textViewMonmentTime, item.DateAdded.ToCommonString(true));
+            SetTextViewText(viewHolder, Resource.Id.textViewUserDisplayName, item.UserDisplayName);
             
+            AddReferencePrefix(item, item.IsReplyComment ? ReplyCommentPrefix : ReplyMonmentPrefix);
+
             if(item.IsReplyComment)
             {
-                // The item itself is changed, so the Contains check keeps the prefix from being
-                // added again each time the row is rebound.
-                if(!item.ReferenceContent.Contains("回复评论："))
-                {
-                    item.ReferenceContent = "回复评论：" + item.ReferenceContent;
-                }
-
                 // Removes the current user's mention written as @name plus a full-width colon,
                 // e.g. for name Bob, "@Bob：thanks" becomes "thanks"; a second pass finds nothing,
                 // so rebinding leaves the text as it is.
                 item.ReplyContent = item.ReplyContent.Replace("@" + currLoginUser.UserDisplayName + "：", "");
             }
-            else
-            {
-                if(!item.ReferenceContent.Contains("回复闪存："))
-                {
-                    item.ReferenceContent = "回复闪存：" + item.ReferenceContent;
-                }
 
-            }
-
-            (viewHolder.GetView(Resource.Id.textViewReplyContent) as TextView).Text = item.ReplyContent;
-            (viewHolder.GetView(Resource.Id.textViewReferenceContent) as TextView).Text = item.ReferenceContent;
+            SetTextViewText(viewHolder, Resource.Id.textViewReplyContent, item.ReplyContent);
+            SetTextViewText(viewHolder, Resource.Id.textViewReferenceContent, item.ReferenceContent);
 
 
             View linearLayoutMonmentReplayMeParent = viewHolder.GetView(Resource.Id.linearLayoutMonmentReplayMeParent);
@@ -90,5 +82,20 @@
             // Glide shows the app icon while the avatar loads and keeps it if loading fails.
             Glide.With(context).AsBitmap().Load(item.UserAvatarUrl).Error(Resource.Mipmap.pelvodex_120).Placeholder(Resource.Mipmap.pelvodex_120).Into(xCircleImageViewAvatar);
         }
+
+        // The item itself is changed, so the Contains check keeps the prefix from being
+        // added again each time the row is rebound.
+        private static void AddReferencePrefix(MonmentReplyMeModel item, string prefix)
+        {
+            if(!item.ReferenceContent.Contains(prefix))
+            {
+                item.ReferenceContent = prefix + item.ReferenceContent;
+            }
+        }
+
+        private static void SetTextViewText(BaseViewHolder viewHolder, int textViewId, string text)
+        {
+            (viewHolder.GetView(textViewId) as TextView).Text = text;
+        }
     }
 }
